Every setting on FieldConfiguration is spelled out twice: once as a public property and again as a private field that does nothing but hold the property's value. Each pair carries its own copy of the same description, the field names do not follow one casing convention, and adding or rewording a setting means touching both halves and keeping them in step. Please simplify the class so that each setting is declared and described in one place. It must behave exactly as it does now for callers: same construction, same property names and types, and still no way to change a setting from outside.

FieldConfiguration is a plain holder of values. The constructor copies nine arguments into nine private fields, and nine public properties each return one of those fields. None of the getters computes, checks or converts anything; every one is a single return statement. The fields and the property bodies are therefore pure plumbing between the constructor and the caller.

The cost of that plumbing is duplication. The block of private fields at the end of the class repeats the comments that already stand above the properties, so "How terms should be indexed" or "Algorithm for indexing field" has to be maintained in both places. The two copies have already begun to differ in small ways: the description of SimilarityField is wrapped over two lines above the property but sits on one line above the field, and the fields list the marshal type before the compression while the properties list them the other way round.

The naming is uneven as well. Three fields are m_Store, m_Index and m_TermVector, with a capital after the prefix, while the other six, such as m_marshalAs and m_queryField, start in lower case. Nothing depends on that difference, but anyone who adds a tenth setting has to choose a convention, add a commented field, add an assignment and write a seven-line property around a single return. I want that to be one property and one assignment.

Auto-implemented properties fit this exactly. Each property keeps its comment, its type and its name, and its body becomes get together with private set. The constructor assigns to the property instead of to a field, and the whole trailing block of fields goes away, because the compiler supplies the storage. The description that survives is the one on the public member, which is the one a caller would look up.

I considered merely renaming the fields to one convention and dropping their comments. That would tidy the look, but it would leave two declarations per setting and nine getters that do nothing, which is the actual awkwardness. Public readonly fields would be shorter still, but turning a property into a field changes the public shape of the type: assemblies already compiled against the getters would break, and so would anything that looks the properties up by reflection. Keeping them as properties avoids that question.

There is also the choice between private set and a property with only a getter. A getter-only property would express that the value is fixed after construction, but it needs a newer C# compiler, and I would rather not tie a tidy-up to the language version. Nor does private set weaken anything: the present fields are private but not marked readonly, so code inside the class can already reassign them. From outside, assigning to Store or Analyzer is a compile error today and remains one, because the setter is not accessible there.

Several properties share a name with their type: Store is a Field.Store, Index is a Field.Index, TermVector is a Field.TermVector, and Analyzer is an Analyzer. Since the constructor will now write Analyzer = analyzer, I checked that this resolves properly. On the left of an assignment the simple name binds to the property, and C# explicitly permits a member whose name equals its type. The parameters begin with a lower-case letter, so Store = store is a property receiving a parameter and not a self-assignment. No this qualifier is needed.

Take a configuration built with Field.Store.YES as store and FieldType.DateTime as marshalAs. Under the present lines the constructor puts Field.Store.YES into m_Store and FieldType.DateTime into m_marshalAs, and reading Store and MarshalAs returns those same two values through the getters. Under the new lines the constructor assigns Store and MarshalAs directly, and reading them gives Field.Store.YES and FieldType.DateTime again. For reference types it is the same instance that comes back, since nothing is copied in either form.

An odd input behaves the same way too. If analyzer is passed as null, the present constructor stores null without complaint and Analyzer returns null. The new constructor does the same, as there is no check before and none afterwards. I am deliberately not adding validation here, because that would alter what construction accepts and has nothing to do with removing the repeated declarations.

Callers need no change. The metadata code reads Store, Index, TermVector, Compression and MarshalAs, the CSV import and export code switches on MarshalAs, and the query runner tests Analyzer against KeywordAnalyzer; all of these only read the public properties. The configuration dictionaries create instances through the constructor, whose parameters I leave alone. The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer that works on private fields. Both are unlikely for a class like this, but a quick search for names such as m_Store elsewhere in the program still has to be done.

The main risk in the work itself is a crossed assignment, such as giving QueryField the similarity value. For settings of different types the compiler rejects that, and all nine settings are of types with distinct names, so a swap should not get through a build. Leaving an assignment out is the more realistic slip, because a property that is never set compiles and silently returns its default. I keep the nine assignments in their present order so that they can be compared with the parameters at a glance.

A test should pin down precisely that. It would build one configuration with a recognisable value for each argument, choosing values other than the type's default wherever an enumeration is involved, and assert that each of the nine properties returns what was passed in, with reference equality for the analyzer and the Lucene objects. Such a test should pass both against the present class and against the simplified one, which is the right standard for a change that is meant to alter nothing a caller can observe.

@@ -48,85 +48,71 @@
 			SimilarityFieldType similarityField,
 			Analyzer analyzer)
 		{
-			m_Store = store;
-			m_Index = index;
-			m_TermVector = termVector;
-			m_marshalAs = marshalAs;
-			m_compression = compression;
-			m_load = load;
-			m_queryField = queryField;
-			m_similarityField = similarityField;
-			m_analyzer = analyzer;
+			Store = store;
+			Index = index;
+			TermVector = termVector;
+			MarshalAs = marshalAs;
+			Compression = compression;
+			Load = load;
+			QueryField = queryField;
+			SimilarityField = similarityField;
+			Analyzer = analyzer;
 		}
 
 		//
 		// Whether value should be index in raw form
 		public Field.Store Store
 		{
-			get
-			{
-				return m_Store;
-			}
+			get;
+			private set;
 		}
 
 		//
 		// How the name and value should be indexed
 		public Field.Index Index
 		{
-			get
-			{
-				return m_Index;
-			}
+			get;
+			private set;
 		}
 
 		//
 		// How terms should be indexed
 		public Field.TermVector TermVector
 		{
-			get
-			{
-				return m_TermVector;
-			}
+			get;
+			private set;
 		}
 
 		//
 		// How the value is compressed in the index, if at all
 		public CompressionType Compression
 		{
-			get
-			{
-				return m_compression;
-			}
+			get;
+			private set;
 		}
 
 		//
 		// Value type of indexed value
 		public FieldType MarshalAs
 		{
-			get
-			{
-				return m_marshalAs;
-			}
+			get;
+			private set;
 		}
 
 		//
 		// When the value should be loaded out of the index
 		public LoadType Load
 		{
-			get
-			{
-				return m_load;
-			}
+			get;
+			private set;
 		}
 
 		//
 		// How the value should be analyzed for inclusion in a search query
 		public QueryFieldType QueryField
 		{
-			get
-			{
-				return m_queryField;
-			}
+			get;
+			private set;
 		}
 
 		//
@@ -134,56 +120,16 @@
 		// another item
 		public SimilarityFieldType SimilarityField
 		{
-			get
-			{
-				return m_similarityField;
-			}
+			get;
+			private set;
 		}
 
 		//
 		// Algorithm for indexing field
 		public Analyzer Analyzer
 		{
-			get
-			{
-				return m_analyzer;
-			}
+			get;
+			private set;
 		}
-
-		//
-		// Whether value should be index in raw form
-		private Field.Store m_Store;
-
-		//
-		// How the name and value should be indexed
-		private Field.Index m_Index;
-
-		//
-		// How terms should be indexed
-		private Field.TermVector m_TermVector;
-
-		//
-		// Value type of indexed value
-		private FieldType m_marshalAs;
-
-		//
-		// How the value is compressed in the index, if at all
-		private CompressionType m_compression;
-
-		//
-		// When the value should be loaded out of the index
-		private LoadType m_load;
-
-		//
-		// How the value should be analyzed for inclusion in a search query
-		private QueryFieldType m_queryField;
-
-		//
-		// How the value should be analyzed for sorting search results according to similarity to another item
-		private SimilarityFieldType m_similarityField;
-
-		//
-		// Algorithm for indexing field
-		private Analyzer m_analyzer;
 	}
 }
